Once a document reference holds its full path in one piece, as every combined reference does, the part of the path below the project root is lost. Asking for its relative path gives only the file name, so pages of the same name in different folders look alike. Callers should be able to ask whether a document lies below a given root folder, get its path below that folder, and get an equal reference that uses that folder as its root. For a document outside the folder, the path request returns the full name and the reference request fails with an argument error. Existing results stay as they are.

The loss starts in Combine. It folds RootPath into the new source and passes no root on, so the result is a reference whose whole absolute path sits in one string. The comment there says so openly. Nothing is wrong with the document it points at, but the information about where the root ended is gone.

It shows up in GetRelativePath. With a root set it returns the source; without one it falls back to Path.GetFileName. Take a reference with root "C:\docs\" and source "flows", combined with "page1". The source becomes "C:\docs\flows\page1", the root is empty, and GetRelativePath returns "page1". A page at "C:\docs\archive\page1" gives the same text, so a list built from these values cannot tell the two apart.

Assigning RootPath afterwards does not repair this. FullName puts the root in front of the source by plain concatenation, so a root of "C:\docs\" on that folded source would read "C:\docs\C:\docs\flows\page1". What is missing is an operation that cuts an existing full name at a root, the inverse of the joining in FullName.

I could make Combine carry the root along. That is tempting, but it alters Source and RootPath on every reference combined from one with a root, and Source matters outside this class: DocRefDataType writes value.Source with the slashes swapped, so what gets stored could change for existing callers. It would also do nothing for references built straight from an absolute path. An explicit request leaves Combine's result alone and covers both cases.

So I want three small members that build on each other. IsUnder answers whether the full name lies below a root. A GetRelativePath overload taking a root returns the remainder. RebaseTo returns a new reference with that remainder as its source and the given root as its RootPath. For the example, GetRelativePath("C:\docs\") yields "flows\page1", and RebaseTo("C:\docs\") yields a reference whose FullName is again "C:\docs\flows\page1".

The cut has to follow the same rule as the join. FullName adds no separator, so either the root ends with one or the source begins with one. Project does new DocRef(content.Source, projectFolder.FullName) for relative content, and a folder's full name probably has no trailing separator, so the second form is in real use. I therefore cut exactly at rootPath.Length: root "C:\docs" gives "\flows\page1", root "C:\docs\" gives "flows\page1", and both join back to the same path. Trimming the leading separator would look tidier but would break the join for the first form. A remark beside the concatenation in FullName should tie the two together.

A bare prefix test is not enough for IsUnder. "C:\docs2\page1" starts with "C:\docs" yet lives in another folder. When the root does not end with Path.Separator, the next character of the full name has to be one; here it is "2", so the answer is false. Something must also remain after the separator, so "C:\docs\" is not under "C:\docs": that is the folder itself, and rebasing it would leave a source that names no document. The same check keeps RebaseTo from ever handing an empty source to the constructor. A null or empty root contains nothing, so it gives false too.

Letter case should match equality. The == operator compares FullName with StringComparison.OrdinalIgnoreCase, and if containment used another rule, two equal references could give different answers for the same root. I move that choice into one private constant, PathComparison, used by both; the operator's value does not change. With an ordinal comparison a matched prefix has the same length as the root, which is what makes cutting by rootPath.Length safe. RebaseTo keeps the root as the caller spells it, so FullName may differ from the original in the root's letter case, but the two references still compare equal.

The two requests treat an outside document differently on purpose. GetRelativePath with a root returns text, most likely for showing to somebody, and the full name is the honest answer when no shorter path exists; a bare file name would wrongly suggest the document sits directly in the root. RebaseTo promises a reference with a particular root, and returning the unchanged one would hide a failure, so it throws an ArgumentException naming rootPath. Callers who are unsure can ask IsUnder first.

The comparison stays textual, just as == does. It does not resolve ".." segments or treat "/" as Path.Separator, so a root written with forward slashes does not match a path written with backslashes. DocRefDataType.Parse already swaps slashes on the way in, so parsed references should be fine. Normalising here alone would make containment disagree with equality, so I leave that out and state it in the documentation of IsUnder.

Existing callers should notice nothing. The parameterless GetRelativePath keeps its body, the new one is a separate overload, and Combine returns the same value as before with only its comment gaining a pointer to RebaseTo. A rebased reference is a new object, so the one it came from keeps its own source and root.

A test should pin the round trip: combine below a root, rebase to that root, and check that the result equals the combined reference, that Source is "flows\page1" and that RootPath is the given root. It should repeat this with the root lacking its final separator and with different letter case. Then come the refusals: the "C:\docs2" neighbour, the folder itself, and null and empty roots, each false from IsUnder, giving the full name from GetRelativePath and an ArgumentException from RebaseTo. A last case should rebase a reference that already has a root to a deeper folder: root "C:\docs\" with source "flows\page1", rebased to "C:\docs\flows\", has source "page1".

@@ -8,6 +8,10 @@
     /// Represents the relative or absolute path of a single page, screen part or flow.
     /// </summary>
     public class DocRef {
+        // The rule by which document paths are matched, both for equality and for finding a root
+        // at the start of a path.
+        private const StringComparison PathComparison = StringComparison.OrdinalIgnoreCase;
+
         private readonly String _source;
         private String _rootPath;
 
@@ -60,7 +64,9 @@
                 if(!String.IsNullOrEmpty(this.RootPath)) {
                     // The root and source are joined by plain concatenation with no separator
                     // added, so RootPath must already end with one. For example, a root of
-                    // "C:\docs\" and a source of "page1" give "C:\docs\page1".
+                    // "C:\docs\" and a source of "page1" give "C:\docs\page1". A source that starts
+                    // with the separator serves as well. GetRelativePath(String) and RebaseTo cut
+                    // the full name by the same rule, so keep them in step with this line.
                     source = this.RootPath + _source;
                 }
                 return source;
@@ -127,6 +133,34 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether the document is located below the specified root directory.
+        /// The paths are compared as text: letter case is ignored, but ".." segments are
+        /// not resolved and other separators are not converted.
+        /// </summary>
+        /// <param name="rootPath">The path to the root directory, with or without a 
+        /// trailing directory separator.</param>
+        /// <returns><b>true</b> if <see cref="FullName"/> is below the root directory; 
+        /// otherwise, <b>false</b>. A null or empty root contains no documents.</returns>
+        public Boolean IsUnder(String rootPath) {
+            String fullName = this.FullName;
+            if(String.IsNullOrEmpty(rootPath) || !fullName.StartsWith(rootPath, PathComparison)) {
+                return false;
+            }
+
+            int start = rootPath.Length;
+            if(rootPath[start - 1] != Path.Separator) {
+                // The root has to end at a directory boundary: "C:\docs2\page1" is not
+                // under "C:\docs".
+                if(start == fullName.Length || fullName[start] != Path.Separator) {
+                    return false;
+                }
+                start++;
+            }
+            // The root directory itself is not a document below the root.
+            return start < fullName.Length;
+        }
+
         #region Operators
 
         /// <summary>
@@ -145,7 +179,7 @@
             // Only the combined FullName is compared, with ordinal, case-insensitive rules. A
             // different split between root and source therefore still compares equal: a root of
             // "C:\a\" with source "b" equals a source of "C:\a\B" with no root.
-            return String.Equals(value1.FullName, value2.FullName, StringComparison.OrdinalIgnoreCase);
+            return String.Equals(value1.FullName, value2.FullName, PathComparison);
         }
 
         /// <summary>
@@ -234,13 +268,39 @@
         }
 
         /// <summary>
+        /// Returns the document path relative to the specified root directory, or <see cref="FullName"/> 
+        /// if the document is not located below it.
+        /// </summary>
+        /// <param name="rootPath">The path to the root directory. If it has no trailing directory 
+        /// separator, the returned path starts with one.</param>
+        public String GetRelativePath(String rootPath) {
+            if(!this.IsUnder(rootPath)) {
+                return this.FullName;
+            }
+            return this.FullName.Substring(rootPath.Length);
+        }
+
+        /// <summary>
         /// Combines this document relative path with a relative path to create another path.
         /// </summary>
         /// <param name="relativeSource">The relative path to combine.</param>
         public DocRef Combine(String relativeSource) {
             // The new reference carries no RootPath; this reference's root, if any, is folded into
-            // its source.
+            // its source. Use RebaseTo to split the result at a root again.
             return new DocRef((!String.IsNullOrEmpty(this.RootPath) ? this.RootPath + this.Source : this.Source) + Path.Separator + relativeSource);
+        }
+
+        /// <summary>
+        /// Creates a reference to the same document that uses the specified root directory as its 
+        /// <see cref="RootPath"/>. The new reference is equal to this one.
+        /// </summary>
+        /// <param name="rootPath">The path to a root directory that contains the document.</param>
+        /// <exception cref="ArgumentException">The document is not located below the root.</exception>
+        public DocRef RebaseTo(String rootPath) {
+            if(!this.IsUnder(rootPath)) {
+                throw new ArgumentException("The document is not located under the specified root path.", "rootPath");
+            }
+            return new DocRef(this.GetRelativePath(rootPath), rootPath);
         }
     }
 }
